The UI tests cover only one kind of change made to forms during an update: a form that closes itself and opens another. A form closed by a different form's update is never checked, and neither is a form that asks to open itself while already open. Nothing confirms that a closed form stops receiving updates, or that a form can be opened and closed more than once. The existing claim that the closing helper runs only one update is never asserted. These paths are where a form list changed mid-loop would break, so they need coverage.

The form tests in this class check three things today. A form opened twice is the same instance with one live copy. A closed form leaves no live component behind. ClosingForm, which closes itself and opens AboutForm inside OnUpdate, does not stop the frame it runs in, because the tap in that frame still spends a ball. That last case is the only one that changes the set of open forms while the update loop is running, and it covers just one shape of that change: the form that is updating removes itself.

The weakness is what the assertions leave unsaid. The summary on ClosingForm.OnUpdate says it "never reaches a second update", but no assertion backs that up. The test only looks at the state after one tap: ClosingForm is gone, AboutForm is present, and the ball count dropped by one. If a closed form kept getting OnUpdate calls, it would call CloseUIForm("ClosingForm") again on a form that is not open, and OpenUIForm("AboutForm") on a form that is open. Both of those are probably tolerated quietly, so the test would still pass. I want a count of updates so that claim becomes a check.

The case that matters more is a form removed by a different form's update. If the manager walks a snapshot of its open forms, a form closed earlier in the same pass could still be updated later in that pass, or on later frames if closing only marks it. If the manager walks the live list, removing an entry that has not been reached yet could skip or repeat a neighbour. Neither failure shows up when the form only removes itself. To cover it I need one form that does nothing but count its updates and a second form that closes the first and then itself. The test records the count right after the frame where the close happens, runs another second of frames, and asserts the count has not moved. I deliberately do not assert the exact count in the closing frame. Whether the counting form gets its update before or after the closer in that frame depends on update order, which I cannot rely on, so the only stable fact is that the count stops growing.

The third shape is a form that calls OpenUIForm on itself every update. The existing check already says that opening an open form hands back the same instance. Doing that from inside the form's own update is the place where a manager might add a second copy to the list it is iterating over. So the test opens this form, runs a second of frames, asserts that TestGame.Form returns the same object as before, and asserts that LiveCount still gives 1. It then closes the form from outside any update, waits, and expects zero live components.

On recycling, the current test closes AboutForm once and checks that LiveCount goes to 0. Nothing shows the form can be opened again after that, which is the point of recycling. I add a second round: open again, expect exactly one live copy, close again, expect none. I do not assert that the reopened form is a different object from the first one. If the manager pools its forms, reusing the same component would be correct, and the test should not turn that choice into a requirement.

I also considered setting each helper form's behaviour from the test through a delegate field, which would avoid three small classes. The file already uses a dedicated class, ClosingForm, and the manager opens forms by name, so a form's behaviour has to exist before OpenUIForm creates it. Separate classes with fixed behaviour follow that pattern and keep each helper readable on its own. Each counter is a public static int that the test resets before opening the form. The static field works because the test cannot get at the instance once it has been closed. Resetting first keeps a count left over from earlier work from leaking in.

For ClosingForm, I add an Updates counter and increment it as the first statement of OnUpdate. In the existing flow the test opens it and runs one tap. Today that gives: ClosingForm null, AboutForm not null, balls - 1 in PaodanNum. With the new lines, the same tap also has to give ClosingForm.Updates equal to 1, LiveCount<ClosingForm>() equal to 0 and LiveCount<AboutForm>() equal to 1. After player.Wait(1) the counter must still be 1. If the manager kept updating the closed form for the rest of that second, the counter would climb and the check would fail. Today that same behaviour passes unnoticed.

LiveCount<AboutForm>() being 1 at that point rests on AboutForm being closed before StartGame, which the existing close already ensures and the reopen round I add keeps true by closing it again. AboutForm is therefore closed when ClosingForm opens it, so exactly one copy should exist afterwards. The recycle round ends with a close so that this ordering is not disturbed.

The new fact starts the game with "MainForm.StartGame", as the existing update case does, so that a tap spends a ball. It opens the counting form and waits a second. It asserts that the counter is above zero, which proves the form really is updated while open; without that, "the count stops" would pass trivially. Then it opens the closing helper, reads PaodanNum, and runs one tap. It expects: both forms null through TestGame.Form, zero live components of each, the ball count lower by one, and no growth of the counter over the following second. The ball count is read right before the tap, so frames that run during the waits cannot affect the comparison.

One edge is the closing helper's second CloseUIForm call, the one on itself. It runs after the counting form is already gone, and it closes a form that is open, so nothing unusual happens there. Another is the reopening helper: closing it from the test while it is idle must not race with its own OpenUIForm. The close happens between frames, so its update cannot run again afterwards unless the manager wrongly keeps it alive. That is exactly what the final LiveCount of 0 would catch.

The header comment at the top of the file lists what the class checks, so it has to mention the new cases: reopening after close, a form closed by another form's update, and a form that reopens itself. The summary on ClosingForm remains true and now has an assertion behind it. Each new helper gets a one-line summary in the same style as the existing one.

The camera and message box tests stay as they are. No existing assertion is removed or relaxed. Every call the new code makes is already made in this file in the same form: OpenUIForm and CloseUIForm by name, TestGame.Form, LiveCount, player.Run, player.Wait and TestGame.Data.PaodanNum. The new helper classes override OnUpdate exactly as ClosingForm does, so they should plug into the UI manager the same way it does.

@@ -1,9 +1,11 @@
 /*
  * Checks the UI layer: message boxes run their own callback and close, MainMessageBox switches
  * panels and calls buy, and forms open once and leave no live component after closing. A form that
- * closes and opens forms during its own update must not stop that frame. Other checks cover the
- * camera sway and its return to the start, the viewport rect, and the absence of NoDestory.
- * ClosingForm is the helper form for the update case.
+ * closes and opens forms during its own update must not stop that frame, and runs only once. Forms
+ * can be opened again after closing, a form closed by another form's update gets no more updates,
+ * and a form that reopens itself stays a single instance. Other checks cover the camera sway and
+ * its return to the start, the viewport rect, and the absence of NoDestory. ClosingForm,
+ * CountingForm, ShuttingForm and ReopeningForm are the helper forms for the update cases.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,14 @@
         Assert.Null(TestGame.Form<AboutForm>("AboutForm"));
         // After closing, no live AboutForm component remains.
         Assert.Equal(0, LiveCount<AboutForm>());
+        // Opening it again after closing gives exactly one live copy, and closing that copy
+        // leaves none again, so the cycle can repeat.
+        player.Run("open AboutForm");
+        Assert.NotNull(TestGame.Form<AboutForm>("AboutForm"));
+        Assert.Equal(1, LiveCount<AboutForm>());
+        player.Run("close AboutForm");
+        Assert.Null(TestGame.Form<AboutForm>("AboutForm"));
+        Assert.Equal(0, LiveCount<AboutForm>());
         player.Run("open PersonalInformationForm");
         Assert.NotNull(TestGame.Form<PersonalInformationForm>("PersonalInformationForm"));
         player.Run("close PersonalInformationForm");
@@ -65,17 +75,63 @@
         int balls = TestGame.Data.PaodanNum;
         // ClosingForm closes itself and opens AboutForm in its update, and the tap in that same
         // frame still spends a ball.
+        ClosingForm.Updates = 0;
         GameEntry.uIManager.OpenUIForm("ClosingForm");
         player.Run("tap");
         Assert.Null(TestGame.Form<ClosingForm>("ClosingForm"));
         Assert.NotNull(TestGame.Form<AboutForm>("AboutForm"));
         Assert.Equal(balls - 1, TestGame.Data.PaodanNum);
+        // It ran exactly one update, left no live component, and the AboutForm it opened is the
+        // only copy.
+        Assert.Equal(1, ClosingForm.Updates);
+        Assert.Equal(0, LiveCount<ClosingForm>());
+        Assert.Equal(1, LiveCount<AboutForm>());
+        // Later frames do not update it again.
+        player.Wait(1);
+        Assert.Equal(1, ClosingForm.Updates);
     }
 
     /// <summary>
     /// Counts live components of the type through PlayerLoop.Components.
     /// </summary>
     private static int LiveCount<T>() => System.Linq.Enumerable.Count(PlayerLoop.Components(typeof(T)));
+
+    [Fact]
+    public void FormsClosedOrReopenedDuringAnUpdateStayConsistent()
+    {
+        Player player = TestGame.Start();
+        player.Run("MainForm.StartGame");
+
+        // A form closed by another form's update gets no further updates and leaves no live
+        // component, and the tap in that frame still spends a ball.
+        CountingForm.Updates = 0;
+        GameEntry.uIManager.OpenUIForm("CountingForm");
+        player.Wait(1);
+        Assert.True(CountingForm.Updates > 0);
+        GameEntry.uIManager.OpenUIForm("ShuttingForm");
+        int balls = TestGame.Data.PaodanNum;
+        player.Run("tap");
+        Assert.Null(TestGame.Form<CountingForm>("CountingForm"));
+        Assert.Null(TestGame.Form<ShuttingForm>("ShuttingForm"));
+        Assert.Equal(0, LiveCount<CountingForm>());
+        Assert.Equal(0, LiveCount<ShuttingForm>());
+        Assert.Equal(balls - 1, TestGame.Data.PaodanNum);
+        int updates = CountingForm.Updates;
+        player.Wait(1);
+        Assert.Equal(updates, CountingForm.Updates);
+
+        // A form that opens itself again on every update stays the same single instance.
+        GameEntry.uIManager.OpenUIForm("ReopeningForm");
+        ReopeningForm reopening = TestGame.Form<ReopeningForm>("ReopeningForm");
+        Assert.NotNull(reopening);
+        player.Wait(1);
+        Assert.Same(reopening, TestGame.Form<ReopeningForm>("ReopeningForm"));
+        Assert.Equal(1, LiveCount<ReopeningForm>());
+        GameEntry.uIManager.CloseUIForm("ReopeningForm");
+        player.Wait(1);
+        Assert.Null(TestGame.Form<ReopeningForm>("ReopeningForm"));
+        Assert.Equal(0, LiveCount<ReopeningForm>());
+    }
 
     [Fact]
     public void CameraSwaysAndReturnsToItsStartAndTheViewportFollowsItsCorners()
@@ -112,12 +168,47 @@
 /// <summary>A form that gives way to AboutForm on its first update.</summary>
 public class ClosingForm : UIFormLogic
 {
+    /// <summary>Number of updates it has run; the tests reset it before opening the form.</summary>
+    public static int Updates;
+
     /// <summary>
     /// Runs on each update while open; it closes itself first, so it never reaches a second update.
     /// </summary>
     protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
     {
+        Updates++;
         GameEntry.uIManager.CloseUIForm("ClosingForm");
         GameEntry.uIManager.OpenUIForm("AboutForm");
     }
 }
+
+/// <summary>A form that only counts its updates, so a test can see when they stop.</summary>
+public class CountingForm : UIFormLogic
+{
+    /// <summary>Number of updates it has run; the tests reset it before opening the form.</summary>
+    public static int Updates;
+
+    protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
+    {
+        Updates++;
+    }
+}
+
+/// <summary>A form that closes CountingForm and then itself on its first update.</summary>
+public class ShuttingForm : UIFormLogic
+{
+    protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
+    {
+        GameEntry.uIManager.CloseUIForm("CountingForm");
+        GameEntry.uIManager.CloseUIForm("ShuttingForm");
+    }
+}
+
+/// <summary>A form that asks to open itself again on every update.</summary>
+public class ReopeningForm : UIFormLogic
+{
+    protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
+    {
+        GameEntry.uIManager.OpenUIForm("ReopeningForm");
+    }
+}
